The export tests set XDG_DESKTOP_DIR, and in the spreadsheet case GOOGLE_SHEETS_DIR, for the whole process, then delete the folders those variables point to. They never undo the settings. Any later test, or later test class, that exports without setting them again writes into a folder that no longer exists. Each test should leave both variables as it found them, even when cleanup fails.

The constructor creates a Guid-named folder under the temp directory and points XDG_DESKTOP_DIR at it. The spreadsheet test also sets GOOGLE_SHEETS_DIR to a "sheets" folder inside that same folder. Dispose does only one thing: it calls Directory.Delete(desktop, true). Both calls to Environment.SetEnvironmentVariable change the process, not the test instance. So once a test finishes, the variables still name a folder that Dispose has just removed.

For example, after the spreadsheet test XDG_DESKTOP_DIR is "<temp>/KaimonoToExcel.Tests.Desktop/<guid>" and GOOGLE_SHEETS_DIR is "<temp>/KaimonoToExcel.Tests.Desktop/<guid>/sheets". Both folders are gone. A later test elsewhere that builds a MainWindow and exports to the desktop without setting XDG_DESKTOP_DIR would probably fail, or write somewhere nobody checks. The same goes for a spreadsheet export in another test that does not set GOOGLE_SHEETS_DIR. The failure would depend on test order, which is the worst kind to track down. With the fix, each variable gets back what it held before the test. If a variable was unset before, it is removed again, because SetEnvironmentVariable with null deletes it.

Each test could wrap its own body in try/finally and restore the variables there, but only the spreadsheet test touches GOOGLE_SHEETS_DIR. XDG_DESKTOP_DIR is set in the constructor, so the natural counterpart is Dispose. I capture both previous values in readonly fields with initializers. xUnit builds a new instance per test, and field initializers run before the constructor body sets XDG_DESKTOP_DIR. So previousDesktop holds the value from before this test's change, not the Guid folder. previousSheets is read at construction, before the spreadsheet test sets its own value, so it holds the earlier one too. Restoring GOOGLE_SHEETS_DIR in every test's Dispose is harmless. For the tests that never set it, it writes back the same value it read.

The restore must happen even if the recursive delete throws. That can happen if an export left a file handle open, or if Windows still has the folder locked briefly. Otherwise the leak comes back in exactly the cases that are already failing. So Dispose becomes a try/finally: the delete goes in the try, and the two SetEnvironmentVariable calls go in the finally. The delete itself is unchanged, and an exception from it still propagates and fails the test as before. The Dispose summary gets a sentence about the restore. The constructor's remark that the variable is process-wide stays true and explains why the restore is needed.

No assertion changes and none is loosened. The checks in the four tests read files through the desktop field and the local sheets path, not through the variables after Dispose. A simple way to pin the behaviour down would be to note the variables before a test and compare them after Dispose. Running the whole class and then another class that exports to the desktop would also show no output going to a deleted folder.

@@ -25,6 +25,11 @@
         // The desktop and the folder dialog's root: a fresh folder per test.
         readonly string desktop = Path.Combine(Path.GetTempPath(), "KaimonoToExcel.Tests.Desktop", Guid.NewGuid().ToString("N"));
 
+        // What the two process-wide variables held before this test changed them; Dispose puts
+        // these back (null meaning the variable was not set).
+        readonly string previousDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+        readonly string previousSheets = Environment.GetEnvironmentVariable("GOOGLE_SHEETS_DIR");
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own Guid-named folder.
         /// </summary>
@@ -38,9 +43,23 @@
 
         /// <summary>
         /// The recursive delete removes every file the test wrote; it runs after the test's using
-        /// block has closed the window.
+        /// block has closed the window. Both environment variables then get back the values they
+        /// held before the test, even when the delete fails, so no later test exports into a
+        /// folder that no longer exists.
         /// </summary>
-        public void Dispose() => Directory.Delete(desktop, true);
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(desktop, true);
+            }
+            finally
+            {
+                // SetEnvironmentVariable with null removes a variable that was not set before.
+                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", previousDesktop);
+                Environment.SetEnvironmentVariable("GOOGLE_SHEETS_DIR", previousSheets);
+            }
+        }
 
         // Two orders as a run leaves them: dates and amounts as values, a name with a comma and one with quotes.
         static void Fill(MainWindow window)
